The navigation bar treats back taps inconsistently. A quick second tap on the back button is ignored only once a page has supplied its own back action, and on the main text it is never ignored, so a double tap can pop two pages or run the action twice. Setting the back action a second time also leaves the button on the old action while the main text uses the new one. Every tap on the bar should obey the same 400 ms rule, including just after construction, and the latest back action should apply to both controls.

The bar has three things a user can tap: the back button, the main text that doubles as a back link, and the right button. Two of them mean the same thing to the user, yet the code wires them separately and they have drifted apart. The 400 ms check sits inside the lambda that SetOnBack attaches to the button and inside the one that ConfigureRightButton attaches to the right button, and nowhere else. The default pop and both main-text recognizers run straight through.

The default case is the worst of these, because the default action is Navigation.PopAsync(). It returns before the pop has finished, so nothing in the handler stops a second tap from asking for another pop. Take a page that never calls SetOnBack, with taps on the main text at 1000 ms and 1150 ms after construction. Under the present lines both taps call PopAsync, and the user probably lands two pages back instead of one. The back button does exactly the same, since defaultOnBackTapped is attached to it with no check around it.

With a custom action the button is protected but the text is not. If a form passes an action that asks whether to discard changes, two quick taps on the text start that question twice, while the same two taps on the button start it once. Nothing suggests that difference is wanted; it looks like the check was put where the problem was first noticed.

The second fault is in how SetOnBack replaces things. It detaches defaultOnBackTapped and then adds a new anonymous lambda to back.OnClicked. On a second call the detach finds nothing to remove, and the lambda from the first call stays attached because nobody kept a reference to it. The main text does not have this trouble, since its recognizers are cleared each time.

The result is odder than both actions running. Suppose SetOnBack is called with A and later with B, and the button is tapped at 1000 ms. Assuming the button invokes its handlers in the order they were attached, A's lambda sees 1000 > 400, runs A and restarts the stopwatch. B's lambda then sees roughly 0 ms and does nothing. So the button runs the stale action, the text runs B, and the new action looks as if it was never set.

Both faults come from treating a change of back action as a rewiring of controls. I would rather wire the controls once and let the action vary. The constructor attaches one handler, OnBackTapped, to the button and to the main text, and that handler reads an onBack field when the tap arrives. The field starts out as the pop, and SetOnBack becomes a single assignment. There is then no subscription to lose track of, and the two controls cannot disagree. In the A then B case, a tap on either control at 1000 ms runs B once.

The timing rule goes into one method, RunTap, which compares the stopwatch with MinTapIntervalMs, runs the action and restarts the clock. The right button goes through it as well, so the rule exists once rather than in copies that can diverge again. For the two taps on the default main text, the first passes at 1000 ms and pops; the second finds about 150 ms on the clock and is dropped.

A smaller repair was possible: call ClearCallbacks on the back button in SetOnBack, as ConfigureRightButton already does for its own button, and paste the check into the remaining handlers. That would cure the stale action, but it would leave four or five copies of the same condition and still rebuild the recognizer on each call. I keep ClearCallbacks for the right button, because its action arrives together with its text and colour and that replacement already works.

I keep the details of the check as they are. The comparison stays strict, so a tap at exactly 400 ms is dropped and one at 401 ms is accepted. The restart stays after the action, which matters when the action does slow synchronous work: a tap queued up behind it is measured from the end of that work, not from its start. An action that throws still leaves the clock untouched, just as in the present guarded handlers.

Some consequences reach the user, and I accept them. The stopwatch starts in the constructor, so the default back button and the main text now ignore taps in the first 400 ms, as the guarded handlers already do. That is useful, because a tap meant for the previous page can easily land on the new one. The clock is also shared across controls, so an accepted tap on the main text now blocks the right button for the same interval, and an accepted right-button tap blocks the text. Leaving the page and starting its forward action at almost the same moment is never what someone means.

SetOnBack and ConfigureRightButton keep their signatures, so pages that call them need no change. One thing still has to be checked: SetOnBack currently clears every gesture recognizer on the main text, and it no longer will. If the markup declares a recognizer there it would now survive, though that is unlikely given that the constructor adds one in code. The comments that describe the stopwatch as serving only the back and right-button handlers, and the main text as skipping the check, also become false and need to say what now holds.

A test should pin down that two taps 150 ms apart run the back action once, on the button, on the text and across the two, with both the default pop and a supplied action. It should call SetOnBack twice and confirm that only the second action runs from either control. It should also confirm that a tap 450 ms after an accepted one still goes through, and that a right-button tap 100 ms after an accepted main-text tap is dropped.

@@ -1,9 +1,9 @@
 /*
  * Navigation bar for a stepped item form, with a step image, a "Step N of 4" label, a main text
  * that doubles as a back link, and an optional right button. By default both the back button and
- * the main text pop the navigation stack. SetOnBack replaces both with a caller action, and
- * ConfigureRightButton wires the right button. Those back-button and right-button handlers share
- * one stopwatch.
+ * the main text pop the navigation stack. SetOnBack replaces that with a caller action, and
+ * ConfigureRightButton wires the right button. Taps on all three controls pass the same check
+ * against one stopwatch, so a quick second tap is ignored wherever it lands.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +15,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemFormNavBar : ContentView
     {
-        private BasicButton.OnClickedDelegate defaultOnBackTapped;
         /// <summary>
-        /// Shared debounce clock for the back and right-button handlers, started in the
-        /// constructor, so taps in the first 400 ms are also ignored.
+        /// A tap is accepted only when more than this many milliseconds have passed on tapTimer.
+        /// </summary>
+        private const int MinTapIntervalMs = 400;
+        /// <summary>
+        /// What a back tap does, from the back button or the main text. Pops the navigation stack
+        /// until SetOnBack replaces it.
+        /// </summary>
+        private Action onBack;
+        /// <summary>
+        /// Shared debounce clock for every tap on the bar, started in the constructor, so taps in
+        /// the first 400 ms are also ignored.
         /// </summary>
         private Stopwatch tapTimer;
 
@@ -26,19 +34,41 @@
         {
             InitializeComponent();
 
-            defaultOnBackTapped = () =>
+            onBack = () =>
             {
                 Navigation.PopAsync();
             };
-            back.OnClicked += defaultOnBackTapped;
+            back.OnClicked += OnBackTapped;
 
             TapGestureRecognizer tgr = new TapGestureRecognizer();
-            // Routes main-text taps to the same pop as the back button.
-            tgr.Tapped += (sender, e) => defaultOnBackTapped();
+            // Routes main-text taps to the same handler as the back button.
+            tgr.Tapped += (sender, e) => OnBackTapped();
             mainText.GestureRecognizers.Add(tgr);
 
             tapTimer = new Stopwatch();
             tapTimer.Start();
+        }
+
+        /// <summary>
+        /// Shared by the back button and the main text. Reads onBack at tap time, so both always
+        /// run the current action.
+        /// </summary>
+        private void OnBackTapped()
+        {
+            RunTap(onBack);
+        }
+
+        /// <summary>
+        /// Runs the action of a tap unless it comes too soon. Example: a tap 100 ms after the last
+        /// accepted one is dropped; one at 450 ms runs the action and restarts the clock.
+        /// </summary>
+        private void RunTap(Action action)
+        {
+            if (tapTimer.ElapsedMilliseconds > MinTapIntervalMs)
+            {
+                action();
+                tapTimer.Restart();
+            }
         }
 
         public void SetCurrentStep(int stepNumber)
@@ -56,26 +86,13 @@
             stepText.Text = string.Format("Step {0} of 4", stepNumber);
         }
 
+        /// <summary>
+        /// Replaces what a back tap does, for the back button and the main text alike. Only the
+        /// action from the latest call runs.
+        /// </summary>
         public void SetOnBack(Action a)
         {
-            back.OnClicked -= defaultOnBackTapped;
-            back.OnClicked += () =>
-            {
-                // Example: a tap 100 ms after the last accepted one is dropped; one at 450 ms runs
-                // the action and restarts the clock.
-                if (tapTimer.ElapsedMilliseconds > 400)
-                {
-                    a();
-                    tapTimer.Restart();
-                }
-            };
-
-            // Clearing removes the default pop recognizer, so the main text runs only the new
-            // action, without the 400 ms check.
-            mainText.GestureRecognizers.Clear();
-            TapGestureRecognizer tgr = new TapGestureRecognizer();
-            tgr.Tapped += (sender, e) => a();
-            mainText.GestureRecognizers.Add(tgr);
+            onBack = a;
         }
 
         public void SetRightButtonText(string text, Color color)
@@ -86,14 +103,7 @@
         public void ConfigureRightButton(Action onRightButtonTapped, Color color, string text = null)
         {
             rightButton.ClearCallbacks();
-            rightButton.OnClicked += () =>
-            {
-                if (tapTimer.ElapsedMilliseconds > 400)
-                {
-                    onRightButtonTapped();
-                    tapTimer.Restart();
-                }
-            };
+            rightButton.OnClicked += () => RunTap(onRightButtonTapped);
             rightButton.SetText(text, color);
             rightButton.Show();
         }
